Full-screen detection only knows the primary screen's size. With several monitors of different sizes, an application filling a smaller secondary screen is missed, while an ordinary window on a larger one can be mistaken for full screen. The foreground window should be judged against the monitor it is actually on, so that the answer is right on every display. Single-monitor results should stay as they are.

isFullScreen takes its reference size from GetSystemMetrics with indices 0 and 1, which are the width and height of the primary screen. It then compares the foreground window's width and height with those numbers, wherever that window sits. On one monitor that is the right yardstick. On two monitors of different sizes it answers a question nobody asks, because a window on the second display is measured against the first. Whatever consults this method, probably the form, then acts on a wrong answer.

Two examples show both directions of the error. Take a 1920x1080 primary screen with a 1280x1024 secondary, and a game filling the secondary. Its rectangle is 1280 by 1024, and since 1024 >= 1080 is already false, the present test does not report full screen. Measured against its own monitor, 1024 >= 1024 and 1280 >= 1280 both hold, so the result becomes true. Now let the secondary be 2560x1440 with a plain 1920x1080 window on it. Today that passes both comparisons and counts as full screen; against 1440 and 2560 it fails, as it should.

Screen.FromHandle gives the monitor for a window handle, and System.Windows.Forms is already imported, so Bounds supplies the size without new native declarations. The other route, in the style of the existing imports, would be to declare the user32 monitor functions and a matching structure by hand, which is more code for the same numbers. I use Bounds and not WorkingArea, because the working area leaves out the taskbar and a normally maximized window would then qualify. GetSystemMetrics has no purpose left once the size comes from the monitor, so its declaration goes, and the header comment that speaks of the primary screen has to change with it.

The order of the checks shifts, because the monitor can only be looked up once there is a handle. I read the rectangle first and the bounds afterwards, and I keep the test for a zero size. That test still matters: if the window vanishes between the two calls, the monitor lookup may yield empty bounds, and any rectangle would pass >= 0. A window straddling two displays is judged against the one holding most of it. I keep the comparison on size alone, with >=, so a 1936x1096 window on a 1920x1080 monitor still counts; requiring matching edges would be a separate change in behaviour.

A test should pin down the two mixed-size cases above, plus a single 1920x1080 monitor where a 1920x1080 window gives true and a 1920x1040 one does not. The method asks the live desktop for its window, so this is probably a manual check with two displays. Display scaling deserves a look during that check as well: the rectangle and the bounds should both arrive in the coordinates the process sees, but monitors with different scale factors are where a mismatch would show.

@@ -2,8 +2,8 @@
  * Starts the monitor's form and reports whether the foreground window covers the screen. Main
  * reads an optional first argument and lets the form's load decide whether to go on. It then runs
  * a message loop either with no main form (startup mode) or with the form as main window.
- * isFullScreen compares the foreground window's rectangle with the primary screen size from
- * user32, and any failure yields false.
+ * isFullScreen compares the size of the foreground window's rectangle with the size of the
+ * monitor that window is on, and any failure yields false.
  */
 using System;
 using System.Management;
@@ -61,9 +61,6 @@
         static extern IntPtr GetForegroundWindow();
 
         [DllImport("user32.dll")]
-        static extern int GetSystemMetrics(int nIndex);
-
-        [DllImport("user32.dll")]
         static extern bool GetWindowRect(IntPtr hWnd, ref AppRectangle pRect);
 
 
@@ -71,24 +68,23 @@
         {
             try
             {
-                // Indices 1 and 0 are SM_CYSCREEN and SM_CXSCREEN; a zero result means the size
-                // could not be read.
-                var screenHeight = GetSystemMetrics(1);
-                var screenWidth = GetSystemMetrics(0);
+                var handle = GetForegroundWindow();
 
-                if (screenWidth != 0 && screenHeight != 0)
+                if (handle.ToInt32() != 0)
                 {
-                    var handle = GetForegroundWindow();
+                    AppRectangle AppRect = new AppRectangle();
 
-                    if (handle.ToInt32() != 0)
+                    if (GetWindowRect(handle, ref AppRect))
                     {
-                        AppRectangle AppRect = new AppRectangle();
+                        // The monitor holding the largest part of the window, not always the
+                        // primary one; a zero size means the bounds could not be read.
+                        var screenBounds = Screen.FromHandle(handle).Bounds;
 
-                        if (GetWindowRect(handle, ref AppRect))
+                        if (screenBounds.Width != 0 && screenBounds.Height != 0)
                         {
                             // Only size is compared, not position; with >= a 1936x1096 window on a
-                            // 1920x1080 screen still counts as full screen.
-                            if (AppRect.Bottom - AppRect.Top >= (screenHeight) && AppRect.Right - AppRect.Left >= (screenWidth)  )
+                            // 1920x1080 monitor still counts as full screen.
+                            if (AppRect.Bottom - AppRect.Top >= screenBounds.Height && AppRect.Right - AppRect.Left >= screenBounds.Width)
                             {
                                 return true;
                             }
